A caller who wants to price one product in one trade has to assemble the inputs by hand: fetch the margins, know whether the product is open or nonopen, and filter the formula table for the right pair of parties. The class's own answer to the rate type question is always retailer and open, so a nonopen product such as M265 can be priced with the wrong formulas.

Given a product code and the two parties, we want matching formulas, margins and rate type returned together. Refuse unknown products, unknown trades, and mixed, missing or duplicate margins. Existing methods must behave as they do now.

The class supplies two halves of a price calculation, the formula rows and the margin rows, and nothing joins them. GetPriceFormulaType looks like the joint, but it returns the fixed pair "retailer" and "open" and never reads its partyType argument. Its own comment concedes that the nonopen blocks, which go with the margins of M262 to M265, are never selected through it.

Take M265 in a sale from superdistributor to distributor. GetMarginsOld yields six nonopen rows for it, with retailer at 0.20 and distributor at 0.05. A caller who then asks GetPriceFormulaType which formulas to use is told "open". Nonopen margins are then run through the open chain, and nothing fails, because both chains use the same margin names. The outcome is simply a price built on the wrong arithmetic.

The way round this today is for the caller to know better. The tests do that: they filter RefreshFormulaList by FromParty and by RateType "nonopen" and pass the literal "nonopen" to CalculateRate beside the M265 margins. That is three separate statements of one fact, and the fact is already recorded on every margin row as MarginType.

So the margins should decide. I read the ProductMarginType and MarginType pair off the product's rows and use it as the key into the formula table. For M265 that gives "retailer" and "nonopen"; for 1008, which the tests price as open, it gives "retailer" and "open". No second list of which product is which kind is needed, so none can drift out of step.

Changing GetPriceFormulaType itself is the obvious alternative, and I reject it. It receives a party type, and a party type cannot tell an open product from a nonopen one. Callers also get a fixed pair from it today and should go on getting it. I do not want an overload that takes margins either: a call with a bare null compiles now and would become ambiguous between a string and a list. A separate name, GetMarginFormulaType, avoids that.

The second piece is selecting one chain. GetPriceChain matches on formula type, rate type and both parties. All of these matter, because every chain numbers its columns from 1 and the formulas refer to columns by number. If rows from two chains sit in one list, a reference such as "12,-,14" has more than one possible target.

I have GetPriceChain start from RefreshFormulaList and not from GetPriceFormulaList. The cached list is one shared object, so a change made to a row by one caller is seen by the next. The calculator probably writes results somewhere, and I would have to check whether it writes them onto the rows it is given. With fresh rows the question does not matter. The price is rebuilding a small in-memory table per request, which is negligible beside a database read. One consequence is that edits someone makes to the cached list do not show up in a chain, and I say so in the comment.

The third piece is checking that the margins cover the chain. GetChainMarginNames takes the rows whose ColType is "margin" and reads the last operand of the FormulaString, so "1,+,retailer" gives "retailer" and a bare "primarydiscount" gives itself. MRP and GST appear in margin rows too, but they belong to the sale; CalculateRate receives them as its first two arguments. They sit in a small static array and are skipped. I read the formula text and not ColName because the formula is what gets evaluated.

Each remaining name must have exactly one margin row. Zero rows means the chain cannot be worked out. Two rows means someone has to choose, and this code has no basis for choosing. The second case is realistic for the database source: GetMargins ignores batchcode and filters on the product code alone, so a table with several sets of rates for one code would return them all. An extra row that no formula uses, such as acak, is harmless and stays in the returned margins.

Mixed margins get the same treatment. If the rows of one product carry both "open" and "nonopen", taking the first would make the price depend on row order. GetMarginFormulaType throws InvalidOperationException and names the pairs it found. An empty list given to it directly also fails, since no pair is not one pair, but the joined methods catch an unknown product earlier with an ArgumentException that carries the code.

There are two margin sources, so there are two entry points: GetPriceInputsOld over the hard-coded list and GetPriceInputs over the ProductMargin table. Both hand their rows to one private method, so the selection and the checks cannot differ between them. Both accept batchcode and pass it on, in line with the margin methods, where it has no effect yet. A null conuser still fails inside GetMargins exactly as it does for a direct call.

The result holds three things, and the rate type has to be one of them because CalculateRate asks for it separately. The file already returns a tuple in one place, but the same three-part tuple repeated across three signatures reads poorly, so I use a small class, ProductPriceInputs. For M265 from superdistributor to distributor, it holds "nonopen", the nonopen rows for that trade only, and the six margins. For 1008 in the same trade it holds "open" and the open rows.

Party names are matched exactly, like product codes in GetMarginsOld, so "Distributor" with a capital finds no chain. Returning an empty list there would probably surface as an empty or zero price further on, so GetPriceChain throws an ArgumentException that repeats the four keys. Two comments also need care: the class summary calls the formula cache the only field, which stops being true with the static array, and the GetPriceFormulaType comment should point at the method that does follow the product.

Tests can work without a database. I would pin that M265 from superdistributor to distributor returns "nonopen", that every formula row carries that rate type and those two parties, and that 1008 returns "open". An unknown code and an unknown party should each throw ArgumentException, and a list joining the 1008 and M265 margins should make GetMarginFormulaType throw InvalidOperationException. A test should also alter a returned row and see that a second request is unaffected. The one-row-per-name check is reached through the private method, so its failing branch needs database rows; GetChainMarginNames can at least be tested directly for the five names it should give.

@@ -6,6 +6,9 @@
  * list in GetMarginsOld or from the ProductMargin database table through Dapper in GetMargins.
  * Both margin methods filter by product code alone. GetPriceFormulaType hands back a fixed pair of
  * the string keys the formula rows are tagged with, whatever party type is passed in.
+ * GetPriceInputs and GetPriceInputsOld join the two halves: for one product and one trade they read
+ * the margins, take the formula type and rate type from them, and return the one price chain that
+ * matches, after checking that the margins cover every rate the chain uses.
  */
 using Dapper;
 using BelneRa.DataAccessLayer;
@@ -18,7 +21,30 @@
 namespace BelneRa.BusinessModels
 {
     /// <summary>
-    /// Holds no database state of its own. The only field is the formula cache, and each database
+    /// What is needed to price one product in one trade, apart from the MRP and the GST rate of the
+    /// sale itself. The three parts are chosen together, so the formulas always suit the margins.
+    /// </summary>
+    public class ProductPriceInputs
+    {
+        /// <summary>
+        /// The rate type found on the product's margins, for example "open" or "nonopen". Every row
+        /// in Formulas carries the same value.
+        /// </summary>
+        public string RateType { get; set; }
+
+        /// <summary>
+        /// The formula rows of a single price chain, in column order.
+        /// </summary>
+        public List<PriceRate> Formulas { get; set; }
+
+        /// <summary>
+        /// All margin rows of the product, including any the chain does not use, such as acak.
+        /// </summary>
+        public List<ProductMargin> Margins { get; set; }
+    }
+
+    /// <summary>
+    /// Holds no database state of its own. The only instance field is the formula cache, and each database
     /// call builds and disposes its own connection from the caller's ConnectingUser, so one
     /// instance can serve different users' connection strings.
     /// </summary>
@@ -30,6 +56,13 @@
         /// its own copy of the list.
         /// </summary>
         private List<PriceRate> _calcRates;
+
+        /// <summary>
+        /// Names that margin rows of a price chain refer to but that come with the sale, not from the
+        /// product's margins.
+        /// </summary>
+        private static readonly string[] _saleInputs = { "MRP", "GST" };
+
         /// <summary>
         /// Returns the cached formula list, building it on first use. The same List object is
         /// handed to every caller of this instance, so any rows a caller adds, removes or edits are
@@ -50,6 +83,30 @@
             }
             else
                 return _calcRates;
+        }
+
+        /// <summary>
+        /// Returns the formula rows of one price chain: one formula type, one rate type and one pair
+        /// of trading parties. Every chain numbers its columns from 1 and its formulas refer to those
+        /// numbers, so rows of different chains must not be mixed. All four keys are matched exactly
+        /// and case-sensitively. A combination the table does not hold throws ArgumentException.
+        /// </summary>
+        public List<PriceRate> GetPriceChain(string priceFormulaType, string rateType, string fromParty, string toParty)
+        {
+            // Starts from a fresh table and not from the cached one, so a caller may change the rows
+            // it gets without affecting anyone else. Edits made to the cached list do not show here.
+            List<PriceRate> chain = (from x in RefreshFormulaList()
+                                     where x.PriceFormulaType == priceFormulaType
+                                        && x.RateType == rateType
+                                        && x.FromParty == fromParty
+                                        && x.ToParty == toParty
+                                     select x).ToList();
+
+            if (chain.Count == 0)
+                throw new ArgumentException("No price chain of type '" + priceFormulaType + "' and rate type '" + rateType
+                    + "' exists from '" + fromParty + "' to '" + toParty + "'.");
+
+            return chain;
         }
 
         /// <summary>
@@ -133,13 +190,43 @@
         /// Does not read partyType, so every call returns ("retailer", "open") whatever party is
         /// passed. The second item matches the RateType of the two open blocks only. The table's
         /// nonopen blocks, which pair with the nonopen margins of M262 to M265, are never selected
-        /// through this method.
+        /// through this method. GetMarginFormulaType gives the pair that suits a product's own margins.
         /// </summary>
         public (string, string) GetPriceFormulaType(string partyType)
         {
             // Any code that matches this result against PriceFormulaType in the formula table
             // compares the exact string, so it is spelled as the table's rows are.
             return ("retailer", "open");
+        }
+
+        /// <summary>
+        /// Reads the formula type and rate type off a product's margin rows, in the same order as
+        /// GetPriceFormulaType returns them. The rows must all agree. Rows with different types, or
+        /// no rows at all, throw InvalidOperationException, because any choice would be a guess.
+        /// </summary>
+        public (string, string) GetMarginFormulaType(List<ProductMargin> margins)
+        {
+            List<(string, string)> types = margins.Select(x => (x.ProductMarginType, x.MarginType)).Distinct().ToList();
+
+            if (types.Count != 1)
+                throw new InvalidOperationException("The margins must share one formula type and rate type, but carry "
+                    + types.Count + ": " + string.Join(", ", types) + ".");
+
+            return types[0];
+        }
+
+        /// <summary>
+        /// Lists the margins a price chain needs from the product, each name once. The name is the
+        /// last operand of a margin row's formula, so "1,+,retailer" gives "retailer" and
+        /// "primarydiscount" gives itself. MRP and GST are left out, as the sale supplies them.
+        /// </summary>
+        public List<string> GetChainMarginNames(List<PriceRate> chain)
+        {
+            return (from x in chain
+                    where x.ColType == "margin"
+                    let name = x.FormulaString.Split(',').Last()
+                    where !_saleInputs.Contains(name)
+                    select name).Distinct().ToList();
         }
 
         /// <summary>
@@ -221,6 +308,17 @@
         }
 
         /// <summary>
+        /// Returns matching formulas, margins and rate type for one product sold by fromParty to
+        /// toParty, using the hard-coded margins of GetMarginsOld. For example, "M265" from
+        /// "superdistributor" to "distributor" gives the nonopen chain of that trade. It throws in
+        /// the same cases as GetPriceInputs, but needs no database.
+        /// </summary>
+        public ProductPriceInputs GetPriceInputsOld(string mcode, string batchcode, string fromParty, string toParty)
+        {
+            return BuildPriceInputs(mcode, fromParty, toParty, GetMarginsOld(mcode, batchcode));
+        }
+
+        /// <summary>
         /// Reads margins from the ProductMargin table for one product code and ignores batchcode.
         /// Dapper maps each result column onto the ProductMargin property of the same name, and
         /// SELECT * means the returned columns follow whatever the table holds. No matching rows
@@ -237,5 +335,41 @@
             using (SqlConnection sqlConnection = new SqlConnection(conuser.userConnectionString))
                 return new List<ProductMargin>(sqlConnection.Query<ProductMargin>("SELECT * FROM ProductMargin WHERE MCODE=@mcode", new { mcode }));
         }
+
+        /// <summary>
+        /// Returns matching formulas, margins and rate type for one product sold by fromParty to
+        /// toParty, using the margins in the ProductMargin table. A product without margins or an
+        /// unknown trade throws ArgumentException. Margins that disagree on their type, or that do
+        /// not hold exactly one row for each rate the chain uses, throw InvalidOperationException.
+        /// </summary>
+        public ProductPriceInputs GetPriceInputs(string mcode, string batchcode, string fromParty, string toParty, ConnectingUser conuser)
+        {
+            return BuildPriceInputs(mcode, fromParty, toParty, GetMargins(mcode, batchcode, conuser));
+        }
+
+        /// <summary>
+        /// Picks the price chain that suits the given margins and checks the two against each other.
+        /// Both margin sources go through here, so they follow the same rules.
+        /// </summary>
+        private ProductPriceInputs BuildPriceInputs(string mcode, string fromParty, string toParty, List<ProductMargin> margins)
+        {
+            if (margins.Count == 0)
+                throw new ArgumentException("No margins are held for product '" + mcode + "'.", nameof(mcode));
+
+            (string priceFormulaType, string rateType) = GetMarginFormulaType(margins);
+            List<PriceRate> chain = GetPriceChain(priceFormulaType, rateType, fromParty, toParty);
+
+            // A missing margin leaves the chain without a rate, and a second row for the same name
+            // would make the price depend on row order, so both are refused.
+            foreach (string name in GetChainMarginNames(chain))
+            {
+                int count = margins.Count(x => x.PartyType == name);
+                if (count != 1)
+                    throw new InvalidOperationException("Product '" + mcode + "' has " + count + " margin rows for '" + name
+                        + "', but its price chain needs exactly one.");
+            }
+
+            return new ProductPriceInputs() { RateType = rateType, Formulas = chain, Margins = margins };
+        }
     }
 }
